Pressing Abbrechen, Escape, or Cancel in the opening prompt always overwrites the fixed-accounts file with the "keine Festen Konten" marker. If the books already hold saved fixed accounts, one cancel erases them. Cancelling should discard only an unsaved imported template and leave saved accounts alone.

Both cancel paths do the same thing. cmdAbbrechen_Click gets the path from Festes_Konto_2.oeffnenSystemF(), opens a StreamWriter on it, which truncates the file, writes "keine Festen Konten" and closes the form. The Cancel branch of the prompt in Feste_Konten_2_Shown does the same. That makes sense when the constructor has just imported a template. The next opening then imports the template again. But the constructor also reaches the grid through its other branch, where the file already holds saved records. Cancelling in that case replaces real data with the marker, and the accounts are gone. Escape leads here too, because cmdAbbrechen is the CancelButton. The Shown prompt is no safeguard: neuF_konten is static, starts true and is only ever set to true, so the edit prompt with its Cancel button appears every time.

The constructor already knows whether the file held records. In the non-marker branch, anzGueltigeDatensaetze comes from stringTeilenSaetzeF(s), and a value above 1 means at least one record. I record that in an instance field, gespeicherteKonten, and both cancel paths skip the marker write when it is set. They still close the form. I am leaving neuF_konten alone. Making it false would switch Shown to its "cannot be changed" branch, which closes the form at once. That is a larger behaviour change, and it would also hit a missing file.

Some cases must keep today's behaviour. A missing file yields "Erst Öffnen", which counts as 1, so the flag stays false and cancel still writes the marker, as it does now. The marker branch never sets the flag, so cancelling an imported template still resets the file. Saving is untouched. The comments in the file header, in Shown and in cmdAbbrechen_Click all describe cancelling as an unconditional overwrite, so they need updating.

For example, take a file holding "1000.Kasse.1800.Aktiva._". It splits into 2 pieces, so the flag is true. Today, Abbrechen leaves the file as "keine Festen Konten". With the fix, the file keeps its record. For a file holding the marker, the template is imported and the flag stays false. Cancel writes the marker before and after the fix. A test should open the form on a file with saved records, trigger cmdAbbrechen_Click, and check that the file content is unchanged.

@@ -4,7 +4,7 @@
  * marker "keine Festen Konten", it imports a template instead. It then parses the records into
  * Festes_Konto_2's static list and copies them into the grid. Saving copies the grid rows into the
  * static f_Konten buffer and passes each row to Festes_Konto_2 and AccountService, while
- * cancelling writes the marker back over the file.
+ * cancelling writes the marker back over the file unless it already held saved accounts.
  */
 namespace Buch_1_2
 {
@@ -37,6 +37,11 @@
         private DataGridViewTextBoxColumn abrKonto;
         private DataGridViewComboBoxColumn kontenArt;
         private string s;
+        /// <summary>
+        /// True when the account file already held saved records while the form was built. Then
+        /// cancelling must leave the file as it is.
+        /// </summary>
+        private bool gespeicherteKonten;
 
         public Feste_Konten_2()
         {
@@ -73,6 +78,8 @@
                     // A missing file yields "Erst Öffnen", which splits into one piece, so the
                     // count is 1 and einlesenGrid adds no rows.
                     anzGueltigeDatensaetze = Festes_Konto_2.stringTeilenSaetzeF(s);
+                    // More than one piece means at least one saved record.
+                    gespeicherteKonten = anzGueltigeDatensaetze > 1;
                 }
                 einlesenGrid(anzGueltigeDatensaetze);
                 setGridCombo();
@@ -291,16 +298,19 @@
             s = null;
             BringToFront();
             // Choosing Cancel here overwrites the account file with the marker, discarding the
-            // imported template, and closes the form.
+            // imported template, and closes the form. Saved accounts stay in the file.
             if (neuF_konten == true)
             {
                 DialogResult result1 = MessageBox.Show("Sie können die Konten jetzt noch ändern, speichern Sie anschließend die Festen Konten ab \n diese können im Anschluss nicht mehr geändert werden. ", "Hinweis", MessageBoxButtons.OKCancel);
                 if (result1 == DialogResult.Cancel)
                 {
-                    s_datei = Festes_Konto_2.oeffnenSystemF();
-                    s = new System.IO.StreamWriter(s_datei);
-                    s.Write("keine Festen Konten");
-                    s.Close();
+                    if (!gespeicherteKonten)
+                    {
+                        s_datei = Festes_Konto_2.oeffnenSystemF();
+                        s = new System.IO.StreamWriter(s_datei);
+                        s.Write("keine Festen Konten");
+                        s.Close();
+                    }
                     Close();
                 }
             }
@@ -316,12 +326,16 @@
             StreamWriter s;
             string s_datei;
             s = null;
-            s_datei = Festes_Konto_2.oeffnenSystemF();
-            // StreamWriter truncates the file, so only the marker remains and the next opening
-            // imports the template again.
-            s = new System.IO.StreamWriter(s_datei);
-            s.Write("keine Festen Konten");
-            s.Close();
+            // Saved accounts stay in the file; only an unsaved template is discarded.
+            if (!gespeicherteKonten)
+            {
+                s_datei = Festes_Konto_2.oeffnenSystemF();
+                // StreamWriter truncates the file, so only the marker remains and the next opening
+                // imports the template again.
+                s = new System.IO.StreamWriter(s_datei);
+                s.Write("keine Festen Konten");
+                s.Close();
+            }
             Close();
         }
 				protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool Disposing)
